The playability check and the AI choice for adding or removing card resources apply different rules to the same cards, so they disagree. For AnotherOfYourCards, the check ignores the minimum, protection and a None resource type. It can report the action as playable when the AI then finds no usable card. The AI also ignores the minimum that the check enforces. A removal from an empty card, including ThisCard with a minimum of 0, still counts as playable. Every target should use one eligibility rule, so that "playable" always means the AI and the player have a valid card to pick.

Today the class decides card eligibility in three places that were written separately. CheckPlayerCardResources walks a board and applies these rules. It skips the source card for an AnyCard removal. It skips cards holding fewer than m_MinimumAmountNeeded. For a removal it skips protected cards and resources that another player protects. It then sets isResourcePresent and isQuantityEnough flags, the second being compared against Math.Abs(m_MinimumAmountNeeded). EvaluateCardValue has its own guard. That guard rejects a type mismatch, a removal from a card holding 0, the source card for AnyCard on the player's own board, and the same two protection cases. The AnotherOfYourCards branch of EvaluateCanPlayActionSpecific does something else again: it returns true as soon as another card's Item1 equals m_ResourceType.

These rules drift apart in ways that matter. The AnotherOfYourCards branch never honours the minimum, never looks at protection, and compares against m_ResourceType directly. So with a None type it never matches anything, even though the property's own comment says None means any type. EvaluateCardValue never applies m_MinimumAmountNeeded, so the AI can score a card that the playability check refused. In the other direction, the check treats a removal with minimum 0 as satisfied by a card holding 0, because 0 >= Math.Abs(0). The AI rejects exactly that card through its Item2 == 0 test.

Take AnotherOfYourCards with Microbe, amount -1 and minimum 1. The source card 10 holds two microbes and card 20 holds none. The present check sees card 20 with key != 10 and a matching type, and says the action is playable. EvaluateBestCard skips card 10. EvaluateCardValue then rules card 20 out for holding 0, so the AI ends with card 0 and float.MinValue. The action is offered, but no valid target exists. Under the single rule, card 20 fails the minimum and the action is not playable, which is the honest answer.

A second case is AnyOfYourCards adding one Animal with minimum 1, where the only Animal card holds 0. The check already says no, because 0 < 1. EvaluateCardValue, however, would give that card a positive score if asked. With the shared rule the AI also returns float.MinValue for it, so both sides agree.

I fix this by writing the rule once, as a predicate taking the card ID, its resource tuple, whether it is the player's own card, and the board it sits on. These are exactly the inputs EvaluateCardValue already receives, and the check can easily provide them. The rule first requires that the held resource matches the target type, which is the set type or, when the set type is None, the card's own resource. A small helper computes that target type, so the check and the scoring cannot resolve None differently again.

An add to ThisCard stays special. The check has always returned true for it without reading the board, and the AI's ThisCard branch scores the card even when it is missing from ResourcesOnCards, using a default tuple with a count of 0. If the minimum applied there, data with a minimum of 1 on a ThisCard add would suddenly score float.MinValue. So the predicate accepts an add to ThisCard once the type matches, and the check keeps its early return ahead of any board access.

For every other case the predicate does the following. It rejects the source card on the player's own board when the target is AnotherOfYourCards or AnyCard. It rejects cards below m_MinimumAmountNeeded. For a removal it also requires a count of at least the absolute minimum, and never less than one. It then applies the two protection checks, building the TM_ResourceData from the resolved target type rather than from m_ResourceType. That last detail fixes the check passing None to IsResourceProtected when the type is open.

One choice here is the meaning of a zero amount. The check treated zero as an add for quantity but as a removal for the protection and source-card skips. EvaluateCardValue used m_Amount < 0 for removal. I settle on the strict form everywhere: a removal means a negative amount, and zero counts as an add. Zero can arise through SetQuantity with a tag count of 0, and that caller targets ThisCard, which returns early either way.

The floor of one on removals deliberately changes one known case. OlympusConferencePassiveEffect builds a ThisCard removal of one Science with minimum 0. Today the check calls it playable while the card holds nothing. The AI already refuses that card, and removing from an empty card does nothing useful. The task asks for this difference. Other callers pass their data unchanged and compile as before, since no public signature changes.

Another choice is whether to keep the AnyCard source-card exclusion tied to removals, as the check does, or to apply it to any amount, as the AI does. I apply it to any amount on the player's own board. The AI was the side that actually picks cards, and having the check admit a card the AI can never choose is the inconsistency I am removing. On another player's board the key cannot be the player's own card, so the aPlayerCard condition loses nothing.

With the predicate in place, CheckPlayerCardResources becomes a plain search. It keeps the ThisCard add shortcut and resolves the board. It walks ResourcesOnCards, skips keys other than aCardID when one is given, and returns true on the first eligible card. The flag pair goes away, along with the two unused card lookups inside the loop. The AnotherOfYourCards branch in EvaluateCanPlayActionSpecific reduces to a call of the check with -1, because the predicate already excludes the source card. EvaluateCardValue opens with the predicate and returns float.MinValue when it fails. After that it computes cardData, the target type through the helper, and removeResource from the same removal definition. Its VP and value arithmetic stay as they are. EvaluateBestCard no longer needs its own AnotherOfYourCards skip, since the predicate covers it.

Some comments have to follow. The file header says the playability checks confirm that a matching card exists, and it should now say that the checks and the AI share one rule. The documentation on m_MinimumAmountNeeded speaks only of playability, and must now cover the AI and the ThisCard add exception. The EvaluateCardValue summary lists its exclusions itself, and should point to the shared rule instead. The example on CheckPlayerCardResources still holds: with amount -2 and minimum 2, a card holding 1 fails both the minimum and the removal count, and a card holding 3 passes.

Tests should pin down the cases where the sides used to disagree. For AnotherOfYourCards with only an empty other card and minimum 1, the action should be unplayable and the AI should return float.MinValue. A None type should match any other resource-holding card. A ThisCard removal with minimum 0 on an empty card should be unplayable, and a ThisCard add should stay playable with an empty or missing card. An AnyCard add should never pick or count the source card. For protected cards, an opponent's protected resource must block a removal, while the player's own unprotected resource is allowed. For any board, CheckPlayerCardResources should be true exactly when EvaluateBestCard finds a card above float.MinValue.

@@ -1,9 +1,11 @@
 /*
  * Adds resources to a card, or removes them when the amount is negative, and lets the player or
  * the AI pick which card. The target setting decides whose cards are eligible: this card, any of
- * the player's cards, another of them, any opponent's, or any card. The playability checks confirm
- * that a matching card exists. AskUserForInput opens a player or opponent card screen, and its
- * callback fills the event's card, resource info and target player; EvaluateAIValueSpecific fills
+ * the player's cards, another of them, any opponent's, or any card. One eligibility rule decides
+ * which cards qualify, and both the playability checks and the AI scoring use it, so a card the
+ * AI may pick is always one that made the action playable. AskUserForInput opens a player or
+ * opponent card screen, and its callback fills the event's card, resource info and target
+ * player; EvaluateAIValueSpecific fills
  * the same fields from the best-valued card. HandleGameActionEvent applies the change to the
  * target board and delays the callback while a gain animation plays.
  */
@@ -24,7 +26,8 @@
 	/// </summary>
 	private int m_Amount = 0;
 	/// <summary>
-	/// A card holding fewer resources than this is skipped when checking playability.
+	/// A card holding fewer resources than this is not eligible, for the playability checks and
+	/// the AI alike. An add to ThisCard ignores it.
 	/// </summary>
 	private int m_MinimumAmountNeeded = 1;
 	/// <summary>
@@ -72,15 +75,9 @@
 		}
 		else if (m_CardResourceTarget == ECardResourceTarget.AnotherOfYourCards)
 		{
-			// AnotherOfYourCards only needs some other card of the same resource type; amounts and
-			// protection are not checked here.
-			foreach (KeyValuePair<int, Tuple<EResourceType, int>> cardResource in MonoSingleton<GameManager>.Instance.Game.GameData.GetPlayerBoardData(PlayerID).ResourcesOnCards)
-			{
-				if (cardResource.Key != m_CardID && cardResource.Value.Item1 == m_ResourceType)
-				{
-					return true;
-				}
-			}
+			// The eligibility rule already leaves out the source card, so any eligible card of
+			// the player will do.
+			return CheckPlayerCardResources(PlayerID, -1);
 		}
 		else
 		{
@@ -121,72 +118,111 @@
 	}
 
 	/// <summary>
-	/// An add (amount zero or more) counts as enough straight away, and ThisCard returns true
-	/// without reading the board. Otherwise some card must hold the target resource, and for a
-	/// removal its count must reach the absolute minimum. For example, with amount -2 and minimum
-	/// 2, a card holding 1 is skipped and one holding 3 passes.
+	/// True when some card on aPlayerID's board passes IsCardEligible. aCardID limits the search
+	/// to that card, and -1 accepts any. An add to ThisCard returns true without reading the
+	/// board. For example, with amount -2 and minimum 2, a card holding 1 is skipped and one
+	/// holding 3 passes.
 	/// </summary>
 	bool CheckPlayerCardResources(int aPlayerID, int aCardID = -1)
     {
+		if (!IsRemoval && m_CardResourceTarget == ECardResourceTarget.ThisCard)
+		{
+			return true;
+		}
+
         TM_PlayerBoardData boardData = MonoSingleton<GameManager>.Instance.Game.GameData.GetPlayerBoardData(aPlayerID);
-		bool isResourcePresent = false;
-		bool isQuantityEnough = false;
-
-		if (m_Amount >= 0)
-        {
-			isQuantityEnough = true;
-
-			if (m_CardResourceTarget == ECardResourceTarget.ThisCard)
-            {
+		bool isPlayerBoard = aPlayerID == PlayerID;
+
+		foreach (KeyValuePair<int, Tuple<EResourceType, int>> resourceOnCard in boardData.ResourcesOnCards)
+		{
+			if (aCardID != -1 && resourceOnCard.Key != aCardID)
+			{
+				continue;
+			}
+
+			if (IsCardEligible(resourceOnCard.Key, resourceOnCard.Value, isPlayerBoard, boardData))
+			{
 				return true;
-            }
-        }
-
-		TM_ResourceData resourceData = new TM_ResourceData() { ResourceType = m_ResourceType };
-
-		foreach (KeyValuePair<int, Tuple<EResourceType, int>> resourceOnCard in boardData.ResourcesOnCards)
-		{
-			// When removing from any card, the source card itself is not a candidate.
-			if (m_Amount <= 0 && resourceOnCard.Key == m_CardID && m_CardResourceTarget == ECardResourceTarget.AnyCard)
-			{
-				continue;
-			}
-
-			if (resourceOnCard.Value.Item2 < m_MinimumAmountNeeded)
-			{
-				continue;
-			}
-
-			// A removal skips protected cards and, on another player's board, resources that
-			// player protects from this one.
-			if (m_Amount <= 0)
-			{
-				if (boardData.IsCardProtected(resourceOnCard.Key) || (aPlayerID != PlayerID && boardData.IsResourceProtected(resourceData, PlayerID)))
-				{
-					continue;
-				}
-			}
-
-			TM_CardData cardData = MonoSingleton<GameManager>.Instance.DataSet.CardDataSet.GetCardById(resourceOnCard.Key);
-			TM_CardData cardTarget = MonoSingleton<GameManager>.Instance.DataSet.CardDataSet.GetCardById(m_CardID);
-			EResourceType targetResourceType = m_ResourceType == EResourceType.None ? resourceOnCard.Value.Item1 : m_ResourceType;
-
-			if (resourceOnCard.Value.Item1 == targetResourceType)
-			{
-				if (aCardID == -1 ||  resourceOnCard.Key == aCardID)
-				{
-					isResourcePresent = true;
-
-					if(m_Amount < 0 && resourceOnCard.Value.Item2 >= Math.Abs(m_MinimumAmountNeeded))
-					{
-						isQuantityEnough = true;
-					}
-				}
-            }
-        }
-
-        return isQuantityEnough && isResourcePresent;
+			}
+		}
+
+		return false;
     }
+
+	/// <summary>
+	/// True for a removal. A zero amount counts as an add.
+	/// </summary>
+	bool IsRemoval
+	{
+		get { return m_Amount < 0; }
+	}
+
+	/// <summary>
+	/// The resource the action works on for a card holding aHeldResource: the set type, or the
+	/// card's own resource when the set type is None.
+	/// </summary>
+	EResourceType GetTargetResourceType(EResourceType aHeldResource)
+	{
+		return m_ResourceType == EResourceType.None ? aHeldResource : m_ResourceType;
+	}
+
+	/// <summary>
+	/// How many resources a card must hold before anything can be removed from it: the absolute
+	/// minimum, and never less than one.
+	/// </summary>
+	int GetRequiredRemovalCount()
+	{
+		return Math.Max(1, Math.Abs(m_MinimumAmountNeeded));
+	}
+
+	/// <summary>
+	/// The single rule shared by the playability checks and the AI. The card must hold the target
+	/// resource, and an add to ThisCard needs nothing more. Otherwise the source card is never a
+	/// candidate on the player's own board for AnotherOfYourCards or AnyCard, and the card must
+	/// hold at least the minimum. A removal also needs the required removal count, an unprotected
+	/// card and, on another player's board, a resource that player does not protect from this one.
+	/// </summary>
+	bool IsCardEligible(int aCardID, Tuple<EResourceType, int> aCardResources, bool aPlayerCard, TM_PlayerBoardData aPlayerBoardData)
+	{
+		EResourceType targetResourceType = GetTargetResourceType(aCardResources.Item1);
+
+		if (aCardResources.Item1 != targetResourceType)
+		{
+			return false;
+		}
+
+		if (!IsRemoval && m_CardResourceTarget == ECardResourceTarget.ThisCard)
+		{
+			return true;
+		}
+
+		if (aPlayerCard && aCardID == m_CardID &&
+			(m_CardResourceTarget == ECardResourceTarget.AnotherOfYourCards || m_CardResourceTarget == ECardResourceTarget.AnyCard))
+		{
+			return false;
+		}
+
+		if (aCardResources.Item2 < m_MinimumAmountNeeded)
+		{
+			return false;
+		}
+
+		if (IsRemoval)
+		{
+			if (aCardResources.Item2 < GetRequiredRemovalCount())
+			{
+				return false;
+			}
+
+			TM_ResourceData resourceData = new TM_ResourceData() { ResourceType = targetResourceType };
+			if (aPlayerBoardData.IsCardProtected(aCardID) || (!aPlayerCard && aPlayerBoardData.IsResourceProtected(resourceData, PlayerID)))
+			{
+				return false;
+			}
+		}
+
+		return true;
+	}
 
 	public override bool RequireInputToCompleteAction(GameActionEvent aGameActionEvent)
 	{
@@ -396,11 +432,6 @@
 			{
 				int cardID = card.Key;
 
-                if (cardID == m_CardID && m_CardResourceTarget == ECardResourceTarget.AnotherOfYourCards)
-                {
-					continue;
-                }
-
                 float tempValue = EvaluateCardValue(cardID, card.Value, playerIDs[i] == PlayerID, boardData);
 
 				if (bestValue < tempValue)
@@ -419,25 +450,20 @@
 	}
 
 	/// <summary>
-	/// Returns float.MinValue when the card can't take this action: wrong resource, removal from an
-	/// empty or protected card, the source card itself for AnyCard, or a resource its owner
-	/// protects.
+	/// Returns float.MinValue when IsCardEligible rules the card out, so the AI only picks cards
+	/// the playability checks also accept.
 	/// </summary>
 	float EvaluateCardValue(int aCardID, Tuple<EResourceType, int> aCardResources, bool aPlayerCard, TM_PlayerBoardData aPlayerBoardData)
     {
+		if (!IsCardEligible(aCardID, aCardResources, aPlayerCard, aPlayerBoardData))
+		{
+			return float.MinValue;
+		}
+
 		TM_CardData cardData = MonoSingleton<GameManager>.Instance.DataSet.CardDataSet.GetCardById(aCardID);
-		EResourceType targetResourceType = m_ResourceType == EResourceType.None ? aCardResources.Item1 : m_ResourceType;
-		TM_ResourceData resourceData = new TM_ResourceData() { ResourceType = targetResourceType };
-
-		bool removeResource = m_Amount < 0;
-
-		if (aCardResources.Item1 != targetResourceType || (removeResource && aCardResources.Item2 == 0) ||
-			(m_CardResourceTarget == ECardResourceTarget.AnyCard && aPlayerCard && m_CardID == aCardID) ||
-			(removeResource && aPlayerBoardData.IsCardProtected(cardData.CardId)) ||
-			(removeResource && !aPlayerCard && aPlayerBoardData.IsResourceProtected(resourceData, PlayerID)))
-		{
-			return float.MinValue;
-		}
+		EResourceType targetResourceType = GetTargetResourceType(aCardResources.Item1);
+
+		bool removeResource = IsRemoval;
 
 		// A removal counts only what the card holds, so amount -3 on a card holding 2 counts 2.
 		int relativeAmount = m_Amount;
